A union chain-chase bullet that is chasing an enemy gives that enemy up as soon as the shooter has any other live bullet of the same type, however far away that bullet is. Two shots at opposite ends of a stage therefore abandon their enemies to fly toward each other. Designers need a per-bullet limit on how far away, measured horizontally, another bullet may be and still count for gathering. Bullets beyond the limit should be treated as if they were absent. With no limit set, bullets must behave exactly as they do today.

The bullet asks about its siblings at two moments. Each Update, the check described by the summary above IsTargetChange drops the target when it is set, has a StageObject, and another bullet of this type is still listed by the shooter. Later, when the bullet has no target and picks a new one, it walks the same shooter.bullets list, collects the siblings and takes the horizontally nearest. Between them, these two steps decide whether a bullet gathers with its own kind or goes after an enemy.

Neither step looks at how far away the sibling is. The existence loop skips null entries, the bullet itself and anything without a UnionChainChaseBulletController, and then returns true for whatever is left. The collecting loop applies the same three filters and adds every survivor, and its own comment says the entry is stored unconditionally. Distance only appears afterwards, in the sort, where it ranks the siblings but never rejects one. A lone sibling at the far side of the stage wins by default.

A concrete case shows the effect. Take a bullet at (0, 1, 0) chasing an enemy, with one sibling at (30, 1, 40). The horizontal offset is 30 by 40, so the sibling is 50 units away. Under the present loop that sibling passes all three filters, the check returns true, and the enemy is dropped. When the bullet picks again, the list holds one entry, and the bullet sets off on a 50-unit trip, even if the enemy it had was right in front of it.

Gathering is plainly the point of this weapon, so I do not want to remove or weaken it by default. What is missing is a way to say how close is close enough. I add a serialized unionRange field that defaults to 0, and 0 or less means no limit. Setups that never touch the field keep the present rule, because the range test is skipped and a sibling qualifies on the same three filters as before.

With the field set to 10, the same example turns out differently. The sibling at 50 units fails the comparison, the existence loop runs to its end and returns false, and the bullet keeps its enemy. If the sibling later comes to (6, 1, 8), it is exactly 10 units away. The comparison is inclusive, so it now counts, and the bullet drops the enemy to gather. That matches how a designer would read a limit of 10.

The two steps must agree on what counts, and this shapes the solution more than anything else. If only the collecting loop respected the range, the Update check would still see the distant sibling and clear the enemy. The next pick would then reject that sibling and choose an enemy, and Update would clear it again. The bullet would keep losing its target and finding it again, which is worse than the present behaviour. If only the Update check respected the range, a newly fired bullet would still attach itself to a distant sibling.

For that reason I put the whole decision into one predicate, IsUnionSibling, and have both loops call it. The three filters are already written out twice, and adding a fourth condition to each copy would invite exactly the disagreement described above. The predicate keeps the filters in their present order and puts the range test last, so distance is only measured for objects that really are siblings, and only when a limit is set.

The distance should mean the same thing in the limit as in the ranking. The sort zeroes the y component before taking the magnitude, so height does not matter there. I move that calculation into GetFlatDistance and use it from both the comparator and the range test. The comparator still compares magnitudes of the same vectors, so the choice among several siblings follows the same rule. For siblings at (3, 5, 4) and (6, 0, 8), seen from the origin, the flat distances are 5 and 10, and the first still sorts to the front.

I considered filtering the list after the sort, by checking only whether its first entry lies within range. That would give a correct pick, since the nearest sibling decides whether any is in range. It does nothing for the Update check, though, which never builds a list, so a second distance rule would have to live there. The shared predicate is simpler and leaves the rest of the pick as it stands: an empty list already falls through to ChoiceTargets.

One consequence needs stating. Falling through to ChoiceTargets used to mean that this was the first bullet of the group, and the comments there say so. With a limit set, a later bullet can also arrive there because its siblings are all too far off. It takes the first candidate just as the first bullet does, which is what I want, but the comments have to describe both cases. The header text and the IsTargetChange summary also need to mention the range, since both speak of siblings without any condition.

The limit governs joining, not leaving. The Update check only drops a target that has a StageObject, and a sibling bullet probably has none, so a bullet that is already chasing a sibling does not let go when the gap grows past the limit. I leave that alone on purpose. Releasing at the same distance at which bullets join could make a pair near the boundary switch back and forth, and it would need a second, larger threshold to behave well. That can be a separate decision if tuning shows a need for it.

Each bullet uses its own limit, so two bullets may be configured differently. With limits of 20 and 10 and a gap of 15, the first joins the second while the second keeps its enemy. That reads as one bullet following another, which fits the idea of a shared lead. With equal limits the test gives the same answer from both sides, because the flat distance between two points does not depend on which one measures it.

The field is useful only if the component sits on a prefab where the inspector can reach it. I expect that to be so, but it still has to be checked; if the controller is attached at runtime, the value would have to be passed in some other way. Cost is not a concern. The existence loop may now walk past distant siblings instead of stopping at the first, but the list probably holds only a handful of bullets.

A test should pin the default first: with the range at 0, a sibling 50 units away still causes the enemy to be dropped and becomes the next target. With the range at 10, that sibling should leave the enemy in place, and a new bullet should take the first entry from ChoiceTargets. A sibling at exactly 10 should count, and one directly overhead should count whatever its height. Finally, with one sibling inside the range and one outside, the inside one should be chosen whatever its place in shooter.bullets.

@@ -6,6 +6,8 @@
  * bullet exists, then runs the base update. Position, weak point and death queries use the
  * target's StageObject when present and its plain transform otherwise. Lifetime end is routed to
  * OnBurst rather than destroying the collision.
+ * Siblings farther away than unionRange count as absent, both when dropping and when picking a
+ * target. A unionRange of 0 or less means no limit.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     // 追跡ターゲット
     private GameObject target;
 
+    // 合流対象とする弾までの水平距離の上限(0以下は制限なし)
+    [SerializeField]
+    private float unionRange = 0f;
+
     public override void Setup(GlobalDataManager.ProjectileWeapon weaponData, Transform startTransform)
     {
         // The attackCollision check below depends on the base having set it up.
@@ -50,7 +56,7 @@
 
     /// <summary>
     /// Returns true only when all three hold: a target is set, it has a StageObject, and another
-    /// bullet of this type is still listed by the shooter.
+    /// bullet of this type, close enough to gather with, is still listed by the shooter.
     /// </summary>
     private bool IsTargetChange()
     {
@@ -88,27 +94,52 @@
 
         foreach (var sa in shooter.bullets)
         {
-            if (null == sa)
-            {
-                continue;
-            }
-
-            // 自分自身とインスタンスIDが等価なものはスキップ
-            if (gameObject.GetInstanceID() == sa.GetInstanceID())
-            {
-                continue;
-            }
-
-            var uccbc = sa.GetComponent<UnionChainChaseBulletController>();
-            if (uccbc == null)
-            {
-                continue;
-            }
-
+            if (IsUnionSibling(sa))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns true when the given bullet is another live bullet of this type within unionRange.
+    /// Dropping and picking a target both rely on this, so they always agree on what counts.
+    /// </summary>
+    private bool IsUnionSibling(GameObject bullet)
+    {
+        if (null == bullet)
+        {
+            return false;
+        }
+
+        // 自分自身とインスタンスIDが等価なものは対象外
+        if (gameObject.GetInstanceID() == bullet.GetInstanceID())
+        {
+            return false;
+        }
+
+        if (bullet.GetComponent<UnionChainChaseBulletController>() == null)
+        {
+            return false;
+        }
+
+        // 0以下は距離制限なし
+        if (unionRange <= 0f)
+        {
             return true;
         }
 
-        return false;
+        return GetFlatDistance(bullet) <= unionRange;
+    }
+
+    private float GetFlatDistance(GameObject bullet)
+    {
+        // Height is ignored, so only the horizontal gap matters.
+        var v = bullet.transform.position - myTransform.position;
+        v.y = 0f;
+        return v.magnitude;
     }
 
     private StageObject GetTargetStageObject()
@@ -168,26 +199,12 @@
         // stopping at the first.
         foreach (var sa in shooter.bullets)
         {
-            if (null == sa)
-            {
-                continue;
-            }
-
-            // 自分自身とインスタンスIDが等価なものはスキップ
-            if (gameObject.GetInstanceID() == sa.GetInstanceID())
-            {
-                continue;
-            }
-
-            var uccbc = sa.GetComponent<UnionChainChaseBulletController>();
-            if (uccbc == null)
-            {
-                continue;
-            }
-
-            // このユニオンチャイイングコンポーネントが存在する場合
-            // ターゲットは引き継ぐ方針のリストに無条件格納
-            list.Add(sa);
+            // 合流対象と判定された弾だけを
+            // ターゲットを引き継ぐ方針のリストに格納
+            if (IsUnionSibling(sa))
+            {
+                list.Add(sa);
+            }
         }
 
         // 既に発射している弾があるなら
@@ -202,13 +219,8 @@
                 list.Sort(
                     (GameObject a, GameObject b) =>
                     {
-                        var v0 = a.transform.position - myTransform.position;
-                        v0.y = 0f;
-                        var v1 = b.transform.position - myTransform.position;
-                        v1.y = 0f;
-
-                        var m0 = v0.magnitude;
-                        var m1 = v1.magnitude;
+                        var m0 = GetFlatDistance(a);
+                        var m1 = GetFlatDistance(b);
 
                         if (m0 < m1)
                         {
@@ -230,9 +242,9 @@
         }
 
         // ターゲットを新規選択
-        // こちらが最初の弾
+        // こちらが最初の弾、または合流できる距離に他の弾がない
         var target_list = ChoiceTargets();
-        // First bullet of the group: it takes the first candidate, and a null or empty list leaves
+        // No sibling to gather with: it takes the first candidate, and a null or empty list leaves
         // it without a target.
         if (null != target_list && 0 < target_list.Count)
         {
